Two of the computer tests call the HTTP client directly and block on the result with .Result: the sub-computer listing in the main/sub binding test and the GetAD request in the AD account test. Blocking on async calls inside a test is an outdated pattern. A failing request surfaces as a wrapped AggregateException instead of the real HTTP error, and the test thread sits blocked while it waits. These two tests should await their requests the way xUnit supports. Every check and every value they compare must stay exactly as it is.

Almost every request in this class goes through the synchronous helpers SiteFixture.Get and SiteFixture.Post. Two spots bypass them and use HttpClient directly. SubComputersAreBoundToAMainOneOnlyOnceAndRemoved reads the sub list with c.GetStringAsync("computerbandsub.ashx?mainpccode=B-main").Result. ADAccountAndSystemParametersAreSavedAndReadBack builds its own HttpRequestMessage so it can set the TimeStamp and CHK headers, then chains site.Client().SendAsync(m).Result.Content.ReadAsStringAsync().Result. Both test methods are declared public void, so they can only reach the value by blocking on the task.

Blocking like this has two concrete costs. If the server refuses the connection or the request throws, .Result raises an AggregateException, and the real HttpRequestException sits one level down in InnerException. Someone reading a failed run then sees a generic aggregate message rather than the cause. Blocking also holds the test thread for the whole round trip. That is probably harmless under xUnit's scheduler today, but it is the pattern await exists to replace, and the runner handles async Task facts natively.

The double .Result chain in the AD test is the clumsier of the two. It hides a response object and a body read inside one expression, so it is hard to tell which call failed.

My plan is to declare both facts as public async Task and replace each .Result with await. In the binding test the sub-list line becomes JArray.Parse(await c.GetStringAsync(...)). Everything after the parse stays the same: .Single() still requires exactly one row, and its ComputerID is still compared to "B-s2". In the AD test I split the chain into two statements. The first awaits SendAsync into an HttpResponseMessage. The second awaits ReadAsStringAsync on its Content and passes the body to JObject.Parse. Task needs System.Threading.Tasks, so that using goes in after System.Text. HttpResponseMessage already comes from System.Net.Http, which the file imports.

I considered converting every test and making the SiteFixture helpers async. That would mean changing a shared fixture used by the other classes in the "site" collection, which is a much larger change. The helpers are synchronous by design, and the other tests have no .Result of their own to remove. The task is limited to the two places where this file itself blocks on a task.

I also considered wrapping the request or response in using blocks, or adding EnsureSuccessStatusCode. Disposal is a separate concern. A status check would add an assertion the test does not make today, and could turn a differently shaped failure into a new one. Neither is part of replacing the blocking idiom, so I leave both out. The existing comment that the request goes through site.Client() rather than the admin client is still true and stays where it is.

The outcomes are the same on success. If computerbandsub.ashx answers [{"ComputerID":"B-s2"}], the old code blocks, gets that string, parses it, and Single() yields "B-s2". The new code awaits the same string and gets the same "B-s2". For the GetAD call with TimeStamp 20261218110000 and CHK set to the Base64 of "SL20261218110000", the old chain and the new pair of awaits both parse the same body. Both compare UserName and Pwd joined as @"corp\svc|s3cret". If the site is unreachable, the old code fails the test with an AggregateException wrapping the HTTP error. The new code fails it with the HttpRequestException itself.

The method names stay the same, so test filters and reports do not change. Neither method is called from other code; xUnit discovers async Task facts just as it discovers void ones. No assertion is removed or loosened, and the order of the requests within each test stays the same. The sub list is still read after deleteband and before deletemain, and GetAD still runs right after ADAuthEdit saves the account. Running the two tests against the live site is enough to confirm they behave as before. The change to the failure path only shows when a request throws.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -194,7 +195,7 @@
         }
 
         [Fact]
-        public void SubComputersAreBoundToAMainOneOnlyOnceAndRemoved()
+        public async Task SubComputersAreBoundToAMainOneOnlyOnceAndRemoved()
         {
             HttpClient c = site.Admin();
             foreach (string id in new[] { "B-main", "B-s1", "B-s2" }) { AddPC(c, id, "band", "", "0"); }
@@ -216,13 +217,13 @@
             // Unbinding B-s1 from B-main leaves B-s2 as the only sub. Deleting the main then frees
             // all three, so the main selector finds 3 again.
             Assert.Contains("true", SiteFixture.Post(c, "computerbandedit.ashx", "mode", "deleteband", "computerid", "B-s1", "mainid", "B-main"));
-            Assert.Equal("B-s2", (string)JArray.Parse(c.GetStringAsync("computerbandsub.ashx?mainpccode=B-main").Result).Single()["ComputerID"]);
+            Assert.Equal("B-s2", (string)JArray.Parse(await c.GetStringAsync("computerbandsub.ashx?mainpccode=B-main")).Single()["ComputerID"]);
             Assert.Contains("true", SiteFixture.Post(c, "computerbandedit.ashx", "mode", "deletemain", "computerid", "B-main"));
             Assert.Equal(3, JArray.Parse(SiteFixture.Get(c, "computerbandmainselect.ashx", "{\"keystr\":\"B-\"}")).Count);
         }
 
         [Fact]
-        public void ADAccountAndSystemParametersAreSavedAndReadBack()
+        public async Task ADAccountAndSystemParametersAreSavedAndReadBack()
         {
             HttpClient c = site.Admin();
             // Stores the AD service account that managed computers later read back.
@@ -234,7 +235,8 @@
             m.Headers.Add("TimeStamp", "20261218110000");
             m.Headers.Add("CHK", Convert.ToBase64String(Encoding.ASCII.GetBytes("SL20261218110000")));
             // The request is sent with site.Client() rather than the admin client.
-            JObject ad = JObject.Parse(site.Client().SendAsync(m).Result.Content.ReadAsStringAsync().Result);
+            HttpResponseMessage answer = await site.Client().SendAsync(m);
+            JObject ad = JObject.Parse(await answer.Content.ReadAsStringAsync());
             Assert.Equal(@"corp\svc|s3cret", (string)ad["UserName"] + "|" + (string)ad["Pwd"]);
 
             // getsysparam answers with all parameters as one JSON object. line2 starts at its
